The in-game HUD rewrites everything on each refresh whether or not anything changed. About 30 times a second it rebuilds and reassigns the time, distance, coins, score and speed text, which allocates new strings each time. It also jumps the dashboard, life and item-icon clips to frames they are often already on. The overlay alpha and the hurt overlay's visibility are written on every rendered frame. On mobile hardware this creates steady garbage and redundant display-list work. The HUD should touch a text field or clip only when its shown value actually changes, and look exactly as it does today.

Update is the hottest code this component owns. It runs every rendered frame. Inside the State_Normal branch a throttle lets the refresh block run at most once per 1/fps seconds, with fps set to 30 in the constructor. Each time that block runs, it calls gotoAndStop on dashboard, life and itemIcons. It then assigns five TextField.text values, each built from a fresh string: Math.Round(Player.time).ToString(), Player.distance.ToString(), "x" + Player.coins, Player.getCurScore().ToString() and Math.Round(curSpeed).ToString(). Outside the throttle, every rendered frame also writes MainMovie.alpha, whichever game state is active, and in State_Normal also hurtBlur.visible.

Almost none of these values change from one refresh to the next. The rounded time changes once per second. Coins change when a coin is picked up. Life changes when the player is hit. The icon frame changes when a powerup starts or ends. Still, every refresh allocates five strings and hands them to the text fields. In the display library, assigning text probably triggers glyph layout again, and the allocations feed the garbage collector, which is where mobile builds stutter. The repeated gotoAndStop and alpha writes are cheaper, but they are pure waste when the target already matches.

My plan is to remember the last value this component pushed to each display object, and to skip the push when the new value is equal. I compare the underlying numbers, not the strings. Comparing strings would still require ToString first, and that is the allocation I want to avoid. The remembered values live in private fields next to the existing frame and frameTime fields. The clip frames are ints: shownDashFrame, shownLifeFrame and shownIconFrame. The text sources are doubles: shownTime, shownDistance, shownCoins, shownScore and shownSpeed. The two alphas are floats, shownMainAlpha and shownIconAlpha. The hurt overlay has a bool, shownHurt.

The exact types of Player.time, Player.distance, Player.coins and getCurScore() are defined elsewhere. They are probably int or float. Both widen to double exactly, so storing the remembered value as a double keeps every comparison exact. To keep the displayed text byte-for-byte the same, each text is still formatted from its original source. Distance is still written as Player.distance.ToString(), coins as "x" + Player.coins, time as the Math.Round result and speed as Math.Round(curSpeed), both through double.ToString as before. For the score I capture getCurScore() once into a var and format that. It was called exactly once per refresh before, so the number of calls does not change. If getCurScore returned something that does not widen to double, such as a decimal, this would not compile, so that type still has to be checked. I expect it is an integer.

The text fields start with the doubles set to NaN. NaN never equals anything, so the first refresh always writes every field, as it does now. The int frame fields start at -1, which is not a valid frame. Start already drives itemIcons to 4, dashboard to 1 and life to 4 - Player.life, so right after those calls I record those same values as shown. The first refresh then skips only the calls that would repeat what Start just did. The alpha fields start at -1f, which no real alpha equals, so the first write always goes through. shownHurt starts false, which matches the hurtBlur.visible = false that Start already sets.

The repeated logic goes into three small private static helpers at the end of the class. showFrame compares a wanted frame with the remembered one and calls gotoAndStop only on a difference. showAlpha does the same for alpha. changed records a double and reports whether it differs, so each text assignment becomes one guarded block. I could inline the comparisons, but there are thirteen such sites and the helpers keep Update readable. Each helper takes the remembered value by ref, so the call site names the field and the helper stays generic. I call the frame parameter targetFrame so it does not shadow the existing frame field, which drives the blink.

I considered reading the current state back from the display objects, for example comparing against MainMovie.alpha or hurtBlur.visible, so no extra fields would be needed. I chose not to. I don't want to rely on those getters being cheap, or on them returning exactly the float that was set. I also considered dropping the throttle and refreshing less often. That would visibly change how the needle and numbers move, and the task is to keep the HUD looking the same.

One example is the needle. Say Player.getRatio() is 0.5, the player is not invincible, and, as in the comment in Update, Constant.MaxSpeed is 100 and the dashboard has 40 frames. curSpeed is then 50 or 49, depending on whether Random.Range returns 0 or -1. Under the present lines, 50 gives Math.Round(20.0), which is 20, and 49 gives Math.Round(19.6), which is also 20. Either way gotoAndStop(20) runs and a "50" or "49" string is assigned on every refresh. Under the new lines, dashFrame is still 20, but showFrame sees that shownDashFrame is already 20 and skips the call. The speed text is rewritten only when the rounded value flips between 49 and 50. While Player.invincible is true the jitter term is 0, so neither the frame nor the text is touched at all.

A second example is the clock. Suppose Player.time moves from 12.4 to 12.9 over a dozen refreshes. Math.Round gives 12 for 12.4 and 13 for 12.9. Today both values are formatted and assigned on every refresh. After the change, "12" is assigned once, the next assignment happens when the rounded value becomes 13, and nothing happens in between.

Some behaviour stays exactly as it is. The icon priority order is unchanged: the if/else chain now sets a local iconFrame instead of calling gotoAndStop in each arm, and the same frame is selected. The blink still increments frame, still computes (float)(Math.Round(frame) % 2) and still plays SoundManager.DIDI on every blinking refresh. Only the alpha write goes through showAlpha. Because the alpha alternates during the blink, it is written on every blinking refresh after the first, whose 1f matches what is already shown. hurtBlur is still checked on every rendered frame, outside the throttle, so the comment saying so stays true. The Ready and pause branches still request 0f and 0.5f.

The main risk is that the remembered values go stale if some other code moves the same display objects. MainMovie, life, itemIcons and hurtBlur are public fields. dashboard is private, and only Update and Start move it. Today Update overwrites any outside change within a frame or a refresh. After the change, an outside change would persist until the value here changes. The component is created with AddComponent elsewhere in the program, and nothing suggests that other code writes these clips, but any pause or result screen that touches MainMovie.alpha still has to be checked.

No public name, signature or event handler changes. onMainStopBtn and onMuteStopBtn are found by name through addGameObjectEventListener, and they stay as they are. The new fields and helpers are private.

A test should pin down a few things. The first refresh writes every text field and sets every frame. The text content matches the old formatting for integer and fractional inputs, such as a time of 12.4 showing "12". A refresh with unchanged Player state performs no text assignment and no gotoAndStop. A coin pickup or a life change updates only its own field. Switching between State_Normal, State_Ready and pause still lands MainMovie on 1, 0 and 0.5 alpha.

@@ -28,6 +28,18 @@
 	private float fps;
 	private float frameTime;
 	private float frame;
+	// Last values pushed to the display list; -1 and NaN force the first refresh to draw.
+	private int shownDashFrame = -1;
+	private int shownLifeFrame = -1;
+	private int shownIconFrame = -1;
+	private double shownTime = double.NaN;
+	private double shownDistance = double.NaN;
+	private double shownCoins = double.NaN;
+	private double shownScore = double.NaN;
+	private double shownSpeed = double.NaN;
+	private float shownMainAlpha = -1f;
+	private float shownIconAlpha = -1f;
+	private bool shownHurt;
 
 	public MainUI ()
 	{
@@ -74,13 +86,16 @@
 		dashboard.gotoAndStop(1);
 		// Frame is 4 minus lives; 3 lives show frame 1.
 		life.gotoAndStop((4 - Player.life));
+		shownIconFrame = 4;
+		shownDashFrame = 1;
+		shownLifeFrame = 4 - Player.life;
 	}
 
 	public void Update()
 	{
 		if (Player.gameState == Constant.State_Normal)
 		{
-			MainMovie.alpha = 1f;
+			showAlpha(MainMovie, 1f, ref shownMainAlpha);
 			frameTime += Time.deltaTime;
 			// HUD text refreshes at 30 Hz, not every frame.
 			if (frameTime >= 1f / fps)
@@ -90,62 +105,81 @@
 				double curSpeed = Player.getRatio() * 100f + (!Player.invincible ? UnityEngine.Random.Range(-1, 1) : 0);
 				// E.g. speed 50 with MaxSpeed 100 and 40 frames gives frame 20.
 				int dashFrame = (int)Math.Round(curSpeed / Constant.MaxSpeed * totalFrames);
-				dashboard.gotoAndStop(dashFrame);
-				life.gotoAndStop((4 - Player.life));
-				time.text = Math.Round(Player.time).ToString();
-				distance.text = Player.distance.ToString();
-				coins.text = "x" + Player.coins;
-				score.text = Player.getCurScore().ToString();
+				showFrame(dashboard, dashFrame, ref shownDashFrame);
+				showFrame(life, 4 - Player.life, ref shownLifeFrame);
+				// Text is rebuilt only when the shown value changes; each rebuild allocates a string.
+				double curTime = Math.Round(Player.time);
+				if (changed(curTime, ref shownTime))
+				{
+					time.text = curTime.ToString();
+				}
+				if (changed(Player.distance, ref shownDistance))
+				{
+					distance.text = Player.distance.ToString();
+				}
+				if (changed(Player.coins, ref shownCoins))
+				{
+					coins.text = "x" + Player.coins;
+				}
+				var curScore = Player.getCurScore();
+				if (changed(curScore, ref shownScore))
+				{
+					score.text = curScore.ToString();
+				}
 				frameTime = 0f;
-				speed.text = Math.Round(curSpeed).ToString();
+				double roundedSpeed = Math.Round(curSpeed);
+				if (changed(roundedSpeed, ref shownSpeed))
+				{
+					speed.text = roundedSpeed.ToString();
+				}
 				// Icon priority is invisible, invincible, then magnet; frame 4 is empty.
+				int iconFrame;
 				if (Player.powerup_invisible)
 				{
-					itemIcons.gotoAndStop(1);
+					iconFrame = 1;
 				}
 				else if (Player.powerup_invincible)
 				{
-					itemIcons.gotoAndStop(2);
+					iconFrame = 2;
 				}
 				else if (Player.powerup_megnet)
 				{
-					itemIcons.gotoAndStop(3);
+					iconFrame = 3;
 				}
 				else
 				{
-					itemIcons.gotoAndStop(4);
-				}
+					iconFrame = 4;
+				}
+				showFrame(itemIcons, iconFrame, ref shownIconFrame);
 				// After 12 s and before POWERUP_TIME the icon toggles visibility and beeps every
 				// refresh.
 				if (Player.powerupTime > 0 && Time.time - Player.powerupTime > 12 && Time.time - Player.powerupTime < Player.POWERUP_TIME)
 				{
 					frame += 1;
-					itemIcons.alpha = (float)(Math.Round(frame) % 2);
+					showAlpha(itemIcons, (float)(Math.Round(frame) % 2), ref shownIconAlpha);
 					SoundManager.playSound(SoundManager.DIDI);
 				}
 				else
 				{
-					itemIcons.alpha = 1f;
+					showAlpha(itemIcons, 1f, ref shownIconAlpha);
 					frame = 0f;
 				}
 			}
 			// Checked every frame, outside the 30 Hz throttle.
-			if (Player.getHurt)
+			bool hurt = Player.getHurt;
+			if (hurt != shownHurt)
 			{
-				hurtBlur.visible = true;
+				hurtBlur.visible = hurt;
+				shownHurt = hurt;
 			}
-			else
-			{
-				hurtBlur.visible = false;
-			}
 		}
 		else if (Player.gameState == Constant.State_Ready)
 		{
-			MainMovie.alpha = 0f;
+			showAlpha(MainMovie, 0f, ref shownMainAlpha);
 		}
 		else
 		{
-			MainMovie.alpha = 0.5f;
+			showAlpha(MainMovie, 0.5f, ref shownMainAlpha);
 		}
 	}
 
@@ -173,4 +207,35 @@
 			SoundManager.setSoundPlay(!SoundManager.isSoundPlay);
 		}
 	}
+
+	// Moves the clip only when the wanted frame differs from the one last shown.
+	private static void showFrame(MovieClip clip, int targetFrame, ref int shownFrame)
+	{
+		if (targetFrame != shownFrame)
+		{
+			clip.gotoAndStop(targetFrame);
+			shownFrame = targetFrame;
+		}
+	}
+
+	// Sets the alpha only when it differs from the one last shown.
+	private static void showAlpha(MovieClip clip, float targetAlpha, ref float shownAlpha)
+	{
+		if (targetAlpha != shownAlpha)
+		{
+			clip.alpha = targetAlpha;
+			shownAlpha = targetAlpha;
+		}
+	}
+
+	// Records the value and reports true only when it differs from the last one shown.
+	private static bool changed(double value, ref double shownValue)
+	{
+		if (value == shownValue)
+		{
+			return false;
+		}
+		shownValue = value;
+		return true;
+	}
 }
